The example writes made-up driver store names into the installed-packages cache, but it numbers them separately for each INF feature. When the default installation mode has more than one INF feature, each one starts again at oem0.inf, so different INF files get the same published name. The cache should give every recorded INF its own published name, as the driver store does.

In the third step, the example fills an `InstalledPackagesSettings` from the features of the default installation mode. For each `SelectableFeatureInf`, it builds the `InstalledInfs` list with `inf.Files.Select((file, n) => ...)` and sets `PublishedName` to `$"oem{n}.inf"`. `n` is the Select index, so it starts at zero for every feature. The code's own comment says the driver store names each INF it takes oem<N>.inf. In the store, N is unique across all packages, not within one. With a single INF feature the zero-based index happens to be right. With two or more, the names collide. Anything that reads the cache back to remove drivers by published name would then point at the wrong INF.

Take a concrete case. The default mode lists an INF feature A with files `drv\x.inf` and `drv\y.inf`, then an INF feature B with `z.inf`. Today A records x.inf as oem0.inf and y.inf as oem1.inf, and B records z.inf as oem0.inf, a duplicate of A's first entry. After the fix, A still gets oem0.inf and oem1.inf, and B continues at oem2.inf. A mode with only one INF feature produces exactly the same cache file as before.

The simplest correct fix is a single counter declared next to `settings`, before the loop over `Features.Keys`. Each INF file takes the counter's value and then increments it. I keep the `Select(...).ToList()` shape and only swap the index parameter for the shared counter. That way the type assigned to `InstalledInfs` stays exactly what it is now, and no new import is needed. The side effect inside the lambda is safe because `ToList()` enumerates it immediately, exactly once. I considered computing an offset per feature from the lengths of earlier features' `Files`. That needs either a second pass or the same running total anyway, so a plain counter is clearer.

Numbering follows the enumeration order of the mode's `Features.Keys`, which is probably the order of the definition file. MSI features do not touch the counter, so an MSI feature between two INF features leaves no gap. Features that are neither INF nor MSI are still skipped. `Name` still keeps only the file-name part of each path. Nothing about saving, loading or the printed format changes. Only the `PublishedName` values after the first INF feature differ. One comment becomes false and needs updating: the one saying published names come from the zero-based file index.

A test should use a bundle definition whose default mode holds two INF features, with at least one having several files. It should save and reload the cache and assert that all published names are distinct and consecutive from oem0.inf. It should also pin that a single-feature definition still yields oem0.inf, oem1.inf and so on, unchanged.

@@ -78,22 +78,28 @@
 
             // 3. Installed packages cache: record the INF and MSI packages of the default installation mode
             InstalledPackagesSettings settings = new InstalledPackagesSettings(xmlDocumentWrapperProvider.GetXmlDocumentWrapper());
+            // The driver store numbers published names across all packages, so this counter runs
+            // over every INF file recorded below instead of restarting for each feature.
+            int publishedInfCount = 0;
             // First throws InvalidOperationException when no mode is marked default; with several
             // defaults, the first one enumerated wins. Each key of that mode is then used to index
             // SelectableFeatures.
             foreach (string id in definition.InstallationModes.Values.First(mode => mode.Default).Features.Keys)
             {
                 ISelectableFeature feature = definition.SelectableFeatures[id];
-                // Published names come from the zero-based file index, so three INF files get
-                // oem0.inf, oem1.inf and oem2.inf; Name keeps only the file-name part of each
-                // path. Features that are neither INF nor MSI are not recorded.
+                // Published names come from the counter shared by all INF packages, so a first
+                // feature with two INF files gets oem0.inf and oem1.inf and the next INF feature
+                // continues at oem2.inf; Name keeps only the file-name part of each path. Features
+                // that are neither INF nor MSI are not recorded.
                 if (feature is SelectableFeatureInf inf)
                 {
-                    // The driver store names each INF it takes oem<N>.inf.
+                    // The driver store names each INF it takes oem<N>.inf, with N unique across
+                    // the whole store, so no two recorded INFs share a published name. ToList
+                    // enumerates the files once, in order, advancing the counter for each.
                     settings.InstalledINFPackages[id] = new InstalledInfPackage
                     {
                         PackageId = id,
-                        InstalledInfs = inf.Files.Select((file, n) => new InstalledInf { Name = Path.GetFileName(file), PublishedName = $"oem{n}.inf" }).ToList()
+                        InstalledInfs = inf.Files.Select(file => new InstalledInf { Name = Path.GetFileName(file), PublishedName = $"oem{publishedInfCount++}.inf" }).ToList()
                     };
                 }
                 else if (feature is SelectableFeatureMsi)
